Every rolling logger takes its backup number from one shared setting. When two loggers roll in different directories, which is how the self-test and factory logs run, each directory's backups are numbered out of order and with gaps. If two loggers use different backup counts, one can push the number above the other's limit, and that logger then stops rolling. Callers need a way to create a rolling logger that numbers its own backups. That numbering should pick up where it left off after a restart and start over after the log is cleared. The existing behaviour must stay the default.

The four-argument constructor and AppendFile both read and write SystemSettings.NotificationRollBackupIndex directly. The header comment states it openly: N is kept in that setting and shared by every such logger. The static objlock makes this safe from a threading point of view. It does nothing for the meaning of the number, which is a single counter across every directory that rolls.

Take two loggers built with fileNum 3 in different directories, as the self-test code does for its diagnosis and factory logs. Suppose they roll alternately, starting from index 0. The diagnosis logger moves its log.txt to log1.txt and the index is 1. The factory logger rolls next and writes factory\log2.txt, so the index is 2. The diagnosis logger writes log3.txt, and the index is 3. On the factory logger's next roll, 3 is at least 3, so the index resets to 0, rises to 1, and factory\log1.txt appears. The factory directory now holds log2.txt and log1.txt, with log1 the newer one, and it has never had a log3. Within one directory the numbers say nothing about order, and the rotation depends on how busy the other logger is.

Mismatched counts are worse. AppendFile only rolls when the index is at most _fileNum. The constructor brings the index back to 0 only once, at construction, and only if it is at or past that logger's fileNum. Suppose a logger with fileNum 5 raises the index to 4. A logger with fileNum 3 then finds log.txt over its size limit, tests 4 <= 3, gets false, and writes the line anyway. Its log.txt keeps growing past _fileSize for as long as the other logger holds the index above 3.

I want a per-logger choice. The current behaviour stays the default, so the existing four-argument GetLogger and constructor work exactly as before. A new overload of both takes a final sharedBackupIndex flag. When that flag is false, the logger keeps its backup number in a private field, _backupIndex, and never touches the shared setting. The four-argument constructor just chains to the five-argument one with true, so the existing callers pass through the same steps in the same order.

I could instead remove the shared index entirely and always number per logger. That would change what existing installations do. It would also leave the setting, which saved data may rely on, unused. An opt-in flag keeps that contract and still lets the self-test code move over later.

To keep AppendFile a single code path, I add a protected BackupIndex property. It reads and writes either SystemSettings.NotificationRollBackupIndex or _backupIndex, depending on _sharedBackupIndex. AppendFile then uses BackupIndex wherever it now names the setting: in the guard, in the wrap to 0, in the increment and in the destination file name. The logic stays as written; only the storage behind it changes. The property assumes the setting is an int. That is probably the case, since the existing code compares it with an int, increments it and assigns 0 to it. I still have to check that the declaration agrees.

A private field does not survive a restart, while the shared setting probably does. Without some way to recover it, an independent logger would start again at log1.txt every time the program starts. It would overwrite log1.txt first, whether or not that is the oldest backup. So when the flag is false, the constructor calls a new FindNewestBackupIndex after it has made sure the directory exists. The method looks at log1.txt through log{_fileNum}.txt and returns the number of the file with the latest LastWriteTimeUtc, or 0 if none exists.

It picks by time rather than by highest number because, after a wrap, log1.txt can be newer than log3.txt. FileInfo.MoveTo keeps the last-write time, so each backup carries the time of the last line written to it before the roll. That is exactly the ordering I need.

Here is an example with fileNum 3, where the directory holds log1.txt written at 10:05, log2.txt at 09:00 and log3.txt at 09:30. The scan returns 1. On the next roll, 1 <= 3 passes, 1 is not at least 3, and the index rises to 2. log2.txt, the oldest, is deleted and replaced, which is the correct rotation. If the scan returned the highest existing number instead, it would give 3, wrap to log1.txt and discard the newest backup.

The shared path keeps its construction-time reset as it is: if the index is at or past fileNum, it goes back to 0. Only the condition gains a check of _sharedBackupIndex. A private index needs no such clamp, because the scan never returns more than _fileNum. When it returns exactly _fileNum, AppendFile's existing wrap sends the next backup to log1.txt.

Clear deletes the whole directory, backups included, and its comment says the shared index is left alone on purpose. I keep that for the shared case. For an independent logger there is nothing to continue from once the directory is gone, so Clear sets _backupIndex to 0 and the first roll afterwards produces log1.txt. I update the Clear comment to describe both cases. I also add a line to AppendFile's summary saying which index it uses. The header comment's claim that N is always shared and lives in the setting becomes false, so I rewrite it to mention the option.

A few edge cases need thought. If fileNum is 0 or negative, the scan loop does not run and returns 0. AppendFile then behaves as it does today with a shared index of 0: with fileNum 0 it wraps to 0 and writes log1.txt, and with a negative fileNum it never rolls. A backup above _fileNum left from an earlier, larger count is ignored by the scan, just as the shared path would never reach it. Apart from the constructor, the private field is only touched inside LogFunc and Clear, both of which hold objlock, so it is as well protected as the shared setting.

A test should build two independent loggers with fileNum 3 and a small fileSize in two temporary directories, then make them roll alternately. Each directory should receive log1.txt, log2.txt and log3.txt in that order, and SystemSettings.NotificationRollBackupIndex should keep its starting value. A second test should set backup last-write times as in the example above, construct a logger, and check that the next roll replaces log2.txt. A third should call Clear and check that the next roll creates log1.txt. The default overload should still drive the shared setting exactly as before.

@@ -3,8 +3,9 @@
  * backups once it reaches a size limit. DiagnosisLogManager only constructs loggers and browsers.
  * Each DiagnosisLogger owns one auto-flushing StreamWriter, which LogFunc, Clear and the roll step
  * use or replace under one static lock. With the four-argument constructor and appending on, every
- * LogFunc call first checks the size of log.txt and may move it to logN.txt, with N kept in
- * SystemSettings.NotificationRollBackupIndex and shared by every such logger.
+ * LogFunc call first checks the size of log.txt and may move it to logN.txt. By default N is kept
+ * in SystemSettings.NotificationRollBackupIndex and shared by every such logger; a logger created
+ * with sharedBackupIndex false keeps its own N instead, found again from its backups on start-up.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
             return new DiagnosisLogger(fileDir, fileNum, fileSize, isAppend);
         }
 
+        /// <summary>
+        /// Same as the four-argument overload, but with sharedBackupIndex false the logger numbers
+        /// its backups on its own instead of through SystemSettings.NotificationRollBackupIndex.
+        /// </summary>
+        public static DiagnosisLogger GetLogger(string fileDir, int fileNum, long fileSize, bool isAppend, bool sharedBackupIndex)
+        {
+            return new DiagnosisLogger(fileDir, fileNum, fileSize, isAppend, sharedBackupIndex);
+        }
+
         public static DiagnosisLogBrowser GetLogBrowser(string fileName)
         {
             return new DiagnosisLogBrowser(fileName);
@@ -113,17 +123,47 @@
         protected int _fileNum = 2;
         protected long _fileSize = 100 * 1024;
         protected string _fileDir = FilePath.Profiles + @"\SelfCheck";
+        /// <summary>
+        /// True: backup numbers come from the shared SystemSettings index. False: from _backupIndex.
+        /// </summary>
+        protected bool _sharedBackupIndex = true;
+        protected int _backupIndex = 0;
+
+        /// <summary>
+        /// The number of the most recent backup, read from and written to either the shared setting
+        /// or this logger's own field, as chosen at construction.
+        /// </summary>
+        protected int BackupIndex
+        {
+            get { return _sharedBackupIndex ? SystemSettings.NotificationRollBackupIndex : _backupIndex; }
+            set
+            {
+                if (_sharedBackupIndex) SystemSettings.NotificationRollBackupIndex = value;
+                else _backupIndex = value;
+            }
+        }
 
         internal DiagnosisLogger(string fileDir, int fileNum, long fileSize, bool isAppend)
-        {
+            : this(fileDir, fileNum, fileSize, isAppend, true)
+        {
+        }
+
+        /// <summary>
+        /// With sharedBackupIndex false the logger leaves the shared setting alone and starts its own
+        /// index from the newest backup already in fileDir.
+        /// </summary>
+        internal DiagnosisLogger(string fileDir, int fileNum, long fileSize, bool isAppend, bool sharedBackupIndex)
+        {
+            _sharedBackupIndex = sharedBackupIndex;
             // An index at or past the new backup count is brought back to 0, so the next roll
             // starts again at log1.txt.
-            if (SystemSettings.NotificationRollBackupIndex >= fileNum) SystemSettings.NotificationRollBackupIndex = 0;
+            if (_sharedBackupIndex && SystemSettings.NotificationRollBackupIndex >= fileNum) SystemSettings.NotificationRollBackupIndex = 0;
             _isAppend = isAppend;
             _fileNum = fileNum;
             _fileSize = fileSize;
             _fileDir = fileDir;
             if (!Directory.Exists(fileDir)) Directory.CreateDirectory(fileDir);
+            if (!_sharedBackupIndex) _backupIndex = FindNewestBackupIndex();
             string fileName = string.Format(@"{0}{1}", fileDir, "\\log.txt");
             _fileName = fileName;
 
@@ -139,6 +179,28 @@
 
             _Writer = new StreamWriter(fileName, true, new UTF8Encoding());
             _Writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Looks at log1.txt up to log{_fileNum}.txt and returns the number of the one written last,
+        /// or 0 when there is none. The last-write time is used rather than the highest number,
+        /// because after a wrap log1.txt can be newer than the others.
+        /// </summary>
+        private int FindNewestBackupIndex()
+        {
+            int newest = 0;
+            DateTime newestTime = DateTime.MinValue;
+            for (int n = 1; n <= _fileNum; n++)
+            {
+                FileInfo backup = new FileInfo(string.Format(@"{0}{1}{2}{3}", _fileDir, "\\log", n, ".txt"));
+                if (!backup.Exists) continue;
+                if (newest == 0 || backup.LastWriteTimeUtc > newestTime)
+                {
+                    newest = n;
+                    newestTime = backup.LastWriteTimeUtc;
+                }
+            }
+            return newest;
         }
 
         /// <summary>
@@ -181,7 +243,8 @@
         /// <summary>
         /// Deletes the whole directory, backups included, and then recreates an empty log.txt with
         /// a fresh writer. The shared backup index is left unchanged, so the next backup number
-        /// continues from its old value.
+        /// continues from its old value. A logger with its own index starts again from 0, since
+        /// none of its backups remain.
         /// </summary>
         public void Clear()
         {
@@ -195,10 +258,12 @@
                 _fileName = string.Format(@"{0}{1}", _fileDir, "\\log.txt");
                 _Writer = new StreamWriter(_fileName, false, new UTF8Encoding(false));
                 _Writer.AutoFlush = true;
-            }
-        }
-
-        /// <summary>
+                if (!_sharedBackupIndex) _backupIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The index used is BackupIndex, shared or per logger as chosen at construction.
         /// Has no lock of its own and relies on running inside LogFunc's lock. Example with
         /// _fileNum 3: at index 0 the index becomes 1 and log.txt moves to log1.txt. At index 3 it
         /// is reset to 0 and raised to 1, so the old log1.txt is deleted and replaced, keeping at
@@ -209,11 +274,11 @@
             FileInfo fileInfo = new FileInfo(_fileName);
             if (fileInfo.Length >= _fileSize)
             {
-                if (SystemSettings.NotificationRollBackupIndex <= _fileNum)
-                {
-                    if (SystemSettings.NotificationRollBackupIndex >= _fileNum) SystemSettings.NotificationRollBackupIndex = 0;
-                    SystemSettings.NotificationRollBackupIndex++;
-                    string destFileName = string.Format(@"{0}{1}{2}{3}", _fileDir, "\\log", SystemSettings.NotificationRollBackupIndex, ".txt");
+                if (BackupIndex <= _fileNum)
+                {
+                    if (BackupIndex >= _fileNum) BackupIndex = 0;
+                    BackupIndex++;
+                    string destFileName = string.Format(@"{0}{1}{2}{3}", _fileDir, "\\log", BackupIndex, ".txt");
                     if (File.Exists(destFileName)) File.Delete(destFileName);
                     // The writer holds log.txt open, so it must be closed before MoveTo; the new
                     // writer then creates an empty log.txt.
